The internal step check decides whether two steps meet, and whether a step reaches the shaft's start or end, by exact equality of calculated coordinates. Rounding in the last digit is enough to report a gap that does not exist, so a larger neighbour is classified as smaller. Diameters, internal and outer, have the same weakness: practically equal values are reported as larger or smaller. Positions or diameters that differ by no more than about a millionth should count as equal. Real gaps and real diameter differences must classify as they do today, because profile generation depends on these results.

The internal check asks three questions about position, and all three are answered with exact operators. It tests `StartCoordinate != 0` for the shaft's start, `EndCoordinate != shaftLength` for the far end, and `==` between a step's edge and its neighbour's edge to decide whether the two touch. That only works if every coordinate reaching this code is bit-for-bit what the geometry means, and sums of step lengths do not give that guarantee.

The coordinates are compared directly with a `double` length, so they are most likely doubles themselves, built up from step lengths. Where that accumulation happens still has to be checked, but the weakness does not depend on it: any two routes to the same position can end a last digit apart, and this code then treats them as different places.

The consequence is not a slightly wrong number but a different branch. When the edges are judged not to meet, the neighbour's diameter is replaced by 0, and 0 compared with any positive diameter is negative. The neighbour's real diameter is never looked at, so a rounding error far below anything that can be machined can turn "larger" into "smaller".

Take a previous internal step whose end is computed as 0.1 + 0.2, which in doubles is 0.30000000000000004, and a step whose start is stored as 0.3. Let the previous right diameter be 30 and the step's own left diameter be 20. Under the present lines the equality fails, `previousDiameter` becomes 0, and `IsPreviousDiamGreater` is -1. With a tolerant position test the edges meet, 30 is compared with 20, and the result is 1, which is what the geometry says.

The far end fails in the same way. Suppose the last internal step ends at 0.30000000000000004, the shaft length is 0.3, and there is no next step. The present condition sees a step that stops short of the end and writes -1 into `IsNextDiamGreater`. The intended answer is the internal default of 1, because the step does reach the end. Once the comparison allows for rounding, neither branch runs and the default survives.

Diameters have a milder form of the problem, and it affects the outer steps as well. Both sides go through `In_mm ( )` and are then ordered with `CompareTo`, which reports 1 or -1 for any difference at all. If the conversion or an earlier calculation leaves 20.000000000000004 on one side and 20 on the other, the neighbour is reported as larger today. I want that pair to give 0, the value two flush diameters are meant to have.

I am therefore introducing two small private helpers, one that answers whether two coordinates are the same position and one that orders two diameters. The internal and external checks both use the diameter helper, so they cannot drift apart on what "equal" means. The position helper is used only by the internal check, since the external one looks at diameters alone.

The limits are two constants, both 1e-6, one for coordinates and one for diameters in millimetres. I keep them separate because they measure different things: the diameters are explicitly in millimetres, whereas the coordinates are used in whatever unit the model holds. A millionth is far above double rounding at plausible shaft sizes and far below any real gap or shoulder, so it should be safe in either case.

Rounding both values to a fixed number of digits before comparing is the obvious alternative, but it only moves the trouble. Two values a hair apart can still fall on opposite sides of a rounding boundary and come out different. Testing the absolute difference has no such boundary near equal values. A purely relative tolerance is no better, because the start-of-shaft test compares with 0, where a relative limit shrinks along with the value being tested.

I also considered snapping the coordinates on the steps themselves before checking. That would alter geometry which other code presumably reads, just to fix a classification. The classifier is the place that turns numbers into yes-or-no answers, so the allowance belongs here and the steps stay untouched.

The shape of the branches stays as it is. A real gap still substitutes 0 for the neighbour's diameter, a step with no neighbour that stops short of the shaft's end still gets -1, and a step on the end keeps its default. An overlap larger than the tolerance is still handled as not meeting, exactly as the present equality does, because the helper looks at the absolute difference. Changing how overlaps are treated would be a separate decision.

For diameters that differ by more than the limit, the helper falls through to the same `CompareTo` call, so the values keep their -1 and 1 form. That matters because `RelativeToPreviousStep` tests for exactly 1 and -1. The rotation generator indexes the internal results by step index, and the lists still receive their entries in the same way, so callers have nothing to adapt. What they can notice is a corrected value where rounding used to decide the answer.

Several comments need to follow the behaviour. The one that says the previous step ends "exactly" where this one starts would become false, and the description of when a side keeps its default should mention the allowance. I also want the result class to state what negative, zero and positive mean, since zero now covers a narrow band and not just identical doubles.

A test should pin the two coordinate examples above, plus the mirrored next side, expecting 1 in each. It should also pin that a gap of 0.01 between the same two steps still gives -1, so the tolerance cannot quietly grow into real geometry. For diameters, 20.000000000000004 against 20 should give 0 for both internal and outer steps, while 20.01 against 20 should still give 1.

@@ -4,7 +4,9 @@
  * the results stay in two lists with one entry per step id. Each stored value is the neighbour's
  * diameter compared with the step's own, so a negative value means the neighbour is smaller. Outer
  * steps are always compared with any neighbour they have. Internal steps are compared only away
- * from the shaft ends, and a gap between steps counts as a neighbour diameter of 0.
+ * from the shaft ends, and a gap between steps counts as a neighbour diameter of 0. Coordinates
+ * and diameters that differ by no more than a tiny tolerance count as equal, so rounding left by
+ * arithmetic or unit conversion neither opens a gap nor makes a neighbour look larger or smaller.
  */
 using System ;
 using System . Collections . Generic ;
@@ -16,6 +18,16 @@
 {
     internal class ShaftGeometryChecker
     {
+        /// <summary>
+        /// Largest distance between two coordinates along the shaft at which they still count as
+        /// the same position. It only absorbs rounding and is far below any real gap.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6 ;
+        /// <summary>
+        /// Largest difference in millimetres at which two diameters still count as equal.
+        /// </summary>
+        private const double DiameterToleranceInMm = 1e-6 ;
+
         private readonly ShaftGeometryInput _geometry ;
         /// <summary>
         /// Null when the outer step list is null.
@@ -43,8 +55,9 @@
             if ( list == null ) return null ;
 
             // Each result starts at the internal default of 1 on both sides. A side keeps that
-            // default when the step touches the shaft's start or end, and also when there is no
-            // neighbour but the step sits on that end.
+            // default when the step touches the shaft's start or end, whether or not it has a
+            // neighbour there. Touching is decided within the coordinate tolerance, because the
+            // coordinates may carry rounding from summed step lengths.
             List<StepDimensionsResult> CheckInternal (double shaftLength)
             {
                 List<StepDimensionsResult> result = new List<StepDimensionsResult> ( ) ;
@@ -54,33 +67,42 @@
                     
                     ShaftStepInput prevStep = step . Previous ;
                     ShaftStepInput nextStep = step . Next ;
-                    // If the previous step ends exactly where this one starts, its right diameter
-                    // is compared with this step's left diameter. If there is a gap, the value 0
-                    // is compared instead. Example: previous right 20 and own left 30 give a
-                    // negative result; with a gap, 0 against 30 is also negative.
-                    if ( step . Body . StartCoordinate != 0 && prevStep != null )
-                    {
-                        double previousDiameter = step . Body . StartCoordinate == prevStep . Body . EndCoordinate
+                    bool touchesShaftStart = IsSamePosition ( step . Body . StartCoordinate , 0 ) ;
+                    bool touchesShaftEnd   = IsSamePosition ( step . Body . EndCoordinate , shaftLength ) ;
+
+                    // If the previous step ends where this one starts, within the tolerance, its
+                    // right diameter is compared with this step's left diameter. If there is a
+                    // gap, the value 0 is compared instead. Example: previous right 30 and own
+                    // left 20 give a positive result; with a gap, 0 against 20 is negative.
+                    if ( !touchesShaftStart && prevStep != null )
+                    {
+                        bool meetsPrevious = IsSamePosition ( step . Body . StartCoordinate ,
+                                                              prevStep . Body . EndCoordinate ) ;
+                        double previousDiameter = meetsPrevious
                                                       ? prevStep . Body . DiameterRight . In_mm ( )
                                                       : 0 ;
 
-                        currentResult . IsPreviousDiamGreater = previousDiameter . CompareTo ( step . Body . DiameterLeft . In_mm ( ) ) ;
-                    }
-                    else if ( prevStep == null && step . Body . StartCoordinate != 0 )
+                        currentResult . IsPreviousDiamGreater = CompareDiameters ( previousDiameter ,
+                                                                                   step . Body . DiameterLeft . In_mm ( ) ) ;
+                    }
+                    else if ( prevStep == null && !touchesShaftStart )
                     {
                         currentResult . IsPreviousDiamGreater = -1 ;
                     }
 
                     // Mirrors the previous-side logic at the right edge, with the shaft length
                     // standing in for coordinate 0.
-                    if ( step . Body . EndCoordinate != shaftLength && nextStep != null )
-                    {
-                        double nextDiameter = step . Body . EndCoordinate == nextStep . Body . StartCoordinate
+                    if ( !touchesShaftEnd && nextStep != null )
+                    {
+                        bool meetsNext = IsSamePosition ( step . Body . EndCoordinate ,
+                                                          nextStep . Body . StartCoordinate ) ;
+                        double nextDiameter = meetsNext
                                               ? nextStep . Body . DiameterLeft . In_mm ( )
                                               : 0 ;
-                        currentResult . IsNextDiamGreater = nextDiameter . CompareTo ( step . Body . DiameterRight . In_mm ( ) ) ;
-                    }
-                    else if(nextStep == null && step . Body . EndCoordinate != shaftLength  )
+                        currentResult . IsNextDiamGreater = CompareDiameters ( nextDiameter ,
+                                                                               step . Body . DiameterRight . In_mm ( ) ) ;
+                    }
+                    else if ( nextStep == null && !touchesShaftEnd )
                     {
                         currentResult . IsNextDiamGreater = -1 ;
                     }
@@ -106,16 +128,15 @@
                        if ( prevStep != null )
                         {
                             // A positive value means the previous step's right diameter is larger
-                            // than this step's left diameter.
-                            currentResult . IsPreviousDiamGreater = prevStep . Body . DiameterRight . In_mm ( )
-                                                                               . CompareTo ( step . Body . DiameterLeft
-                                                                                                  . In_mm ( ) ) ;
+                            // than this step's left diameter by more than the tolerance.
+                            currentResult . IsPreviousDiamGreater = CompareDiameters ( prevStep . Body . DiameterRight . In_mm ( ) ,
+                                                                                       step . Body . DiameterLeft . In_mm ( ) ) ;
                         }
 
                         if ( nextStep != null )
                         {
-                            currentResult . IsNextDiamGreater = nextStep . Body . DiameterLeft . In_mm ( )
-                                                            . CompareTo ( step . Body . DiameterRight . In_mm ( ) ) ;
+                            currentResult . IsNextDiamGreater = CompareDiameters ( nextStep . Body . DiameterLeft . In_mm ( ) ,
+                                                                                   step . Body . DiameterRight . In_mm ( ) ) ;
                         }
 
                         currentResult . StepId = step . Id ;
@@ -130,6 +151,27 @@
         }
 
         /// <summary>
+        /// Tells whether two coordinates along the shaft mean the same position once rounding is
+        /// allowed for. A gap or an overlap larger than the tolerance gives false.
+        /// </summary>
+        private static bool IsSamePosition ( double first , double second )
+        {
+            return Math . Abs ( first - second ) <= CoordinateTolerance ;
+        }
+
+        /// <summary>
+        /// Compares a neighbour's diameter with the step's own, both in millimetres. Gives 0 when
+        /// they are equal within the tolerance, otherwise -1 for a smaller neighbour and 1 for a
+        /// larger one.
+        /// </summary>
+        private static int CompareDiameters ( double neighbourDiameter , double ownDiameter )
+        {
+            if ( Math . Abs ( neighbourDiameter - ownDiameter ) <= DiameterToleranceInMm ) return 0 ;
+
+            return neighbourDiameter . CompareTo ( ownDiameter ) ;
+        }
+
+        /// <summary>
         /// Maps a comparison of 1 to -1 and -1 to 1, and maps everything else, including 0 and any
         /// other magnitude, to 0.
         /// </summary>
@@ -141,7 +183,9 @@
         }
 
         /// <summary>
-        /// Holds one step's two neighbour comparisons, keyed by the step's id.
+        /// Holds one step's two neighbour comparisons, keyed by the step's id. A compared side is
+        /// negative for a smaller neighbour, positive for a larger one, and 0 when the diameters
+        /// are equal within the tolerance.
         /// </summary>
         internal class StepDimensionsResult
         {
